The zone table carries a show flag for each zone, but the reader only offers every zone, keyed by id. Any screen that lists zones has to filter out the hidden ones itself, and a dictionary promises no order, so the order chosen in the table can be lost. Please let callers get the shown zones directly, in table order, either all of them or a slice for a screen with a fixed number of rows. They should also be able to find a zone's position in that list and pick a sensible preselected zone when a remembered one is hidden or gone. Existing lookups must keep working, and a reload must refresh everything.

The reader loads each row of the table, puts it into m_Datas under its key, and hands the whole dictionary out through datas. That suits a lookup by id. It does not suit a screen that lets a player choose a zone, because such a screen needs a sequence, and only of the zones meant to be seen. The show flag is read with every row, yet nothing in the loading loop acts on it.

So any caller that wants a zone list has to walk datas, test show on each row and collect the matches. That is a small loop, but the rule about which zones are visible then lives in each screen rather than beside the table. A screen that forgets the test would offer a hidden zone as if it were open.

Order is the less obvious half. The loop reads rows in file order, and the header says the file is built from the children of the RECORDS element, so whoever maintains the XML has a natural way to arrange zones. Once the rows are in a Dictionary, that arrangement is no longer promised. Enumeration often happens to follow insertion when nothing has been taken out, but the documentation leaves it undefined, and I do not want a visible list to rest on an accident.

The fix belongs in ReadBinary, the one place where file order is still known. I keep a second collection, a List of the same TInfo objects, and append a row to it when its show flag is set. Filtering datas on demand would be shorter, but it would inherit the undefined order. Sorting by id would give a stable order, though not the one the table author chose, and it would take that choice away from them.

Take a table with three rows in this order: id 3 shown, id 1 hidden, id 2 shown. Today datas holds all three, and a caller has to drop id 1 and hope that 3 still comes before 2. With the new lines shownZones holds exactly two rows, 3 and then 2, while datas still holds all three and is filled just as before.

I expose the list as an IList over AsReadOnly instead of returning the List itself. datas does return its live dictionary, and I leave that alone because other code may lean on it. For a new member I can be stricter: a screen that sorts or trims its rows in place should not reorder the list for everyone else. The wrapper is created once in the constructor and follows the list beneath it, so a reload that refills the list shows through a reference taken earlier.

The constructor calls ReadBinary straight away, so both the list and its wrapper have to exist before that call. Creating them right after m_Datas settles it. ReadBinary also has to clear the list next to the dictionary; otherwise a second load would leave each shown zone in the list twice, the first copy pointing at a stale row.

Inside the loop the order of the two additions matters. A repeated id throws from Dictionary.Add, and that behaviour stays. By adding to the dictionary first, a row that is refused never reaches the shown list, so even after a failed load the list contains no row that the dictionary does not also have. The flag is consulted at load time only, so changing show on a TInfo afterwards does not move it in or out of the list, and the comment on the property says so.

A list screen usually has to highlight one entry, and a remembered zone may have been hidden or dropped since. GetShownIndex gives the position of a key or -1, and GetShownOrFirst returns the remembered zone while it is shown, otherwise the first shown one. In the example, key 2 gives index 1. Key 1 gives -1, because it is in the table but hidden, and GetShownOrFirst for key 1 returns zone 3. If nothing is shown at all it returns null, which callers need to check.

GetShownIndex is a plain linear search comparing key.id. I considered a dictionary from key to position, but that is a third structure to clear and fill in step with the others, and a zone table is probably short enough that walking it costs nothing noticeable. If it ever grows large, the search can change without touching its callers.

GetShownRange covers screens with a fixed number of rows. It returns a fresh list, so the caller may do what it likes with it, and it gives only the rows that exist. In the example, start 1 with count 5 returns just zone 2, and start 2 returns an empty list. A negative start is treated as a window that begins before the list: start -1 with count 2 covers one missing position and then zone 3. A count of zero or less gives an empty list, not an exception, since the loop condition fails at once.

A test should load the three-row table and pin the order 3, 2 in shownZones, the index results for a shown, a hidden and an unknown key, and the fallback to the first shown zone. It should call ReadBinary a second time and check that the shown count is still two, then repeat the fallback on a table with every zone hidden and expect null. The slice cases at both ends deserve checks as well. The binary layout is untouched, so an existing zone.bin needs no rebuild.

@@ -2,7 +2,8 @@
  * Loads the zone table from Table/zone.bin into a dictionary keyed by zone id when the Singleton
  * first creates it, then registers itself with ReaderManger. WriteBinary builds that file from the
  * children of an XML RECORDS element, and ReadItem reads the fields back in the same order: id,
- * ip, port, name as desc, and the show flag stored as an Int32.
+ * ip, port, name as desc, and the show flag stored as an Int32. Rows with the show flag set are
+ * also kept in a list in file order, so the order of the XML records is the order of a zone list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,68 @@
     private Dictionary<TKey, TInfo> m_Datas;
     public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
 
+    private List<TInfo> m_ShownZones;
+    private IList<TInfo> m_ShownZonesView;
+
+    /// <summary>
+    /// The rows whose show flag was set when the table was loaded, in file order. Read only; a
+    /// reload refills the list behind it, so a reference kept by a caller follows the new table.
+    /// </summary>
+    public IList<TInfo> shownZones { get { return m_ShownZonesView; } }
+
     public ZoneReader()
     {
         m_Datas = new Dictionary<TKey, TInfo>();
+        m_ShownZones = new List<TInfo>();
+        m_ShownZonesView = m_ShownZones.AsReadOnly();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
+    }
+
+    /// <summary>
+    /// Position of a zone in shownZones, or -1 when the zone is hidden or not in the table.
+    /// </summary>
+    public int GetShownIndex(TKey key)
+    {
+        for (int i = 0; i < m_ShownZones.Count; i++)
+        {
+            if (m_ShownZones[i].key.id == key.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The zone to preselect: the given one while it is shown, otherwise the first shown zone, or
+    /// null when the table shows none.
+    /// </summary>
+    public TInfo GetShownOrFirst(TKey key)
+    {
+        int index = GetShownIndex(key);
+        if (index >= 0)
+        {
+            return m_ShownZones[index];
+        }
+
+        return m_ShownZones.Count > 0 ? m_ShownZones[0] : null;
+    }
+
+    /// <summary>
+    /// Up to count shown zones from position start, for a screen with a fixed number of rows. A
+    /// range that runs past either end gives only the rows that exist.
+    /// </summary>
+    public List<TInfo> GetShownRange(int start, int count)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        for (int i = Math.Max(start, 0); i < m_ShownZones.Count && i - start < count; i++)
+        {
+            rows.Add(m_ShownZones[i]);
+        }
+
+        return rows;
     }
 
     public TInfo GetItem(TKey key)
@@ -62,10 +120,12 @@
 
     /// <summary>
     /// Clears first so a reload replaces every row; a repeated id throws from Dictionary.Add.
+    /// Rows with the show flag set also go into the shown list, in file order.
     /// </summary>
     public void ReadBinary()
     {
         m_Datas.Clear();
+        m_ShownZones.Clear();
         XmlDataUtility util = new XmlDataUtility();
         BinaryReader br = util.BeginReaderBinary(GetBinPath());
         int iAllRow = br.ReadInt32();
@@ -74,6 +134,11 @@
             TInfo row = new TInfo();
             ReadItem(br, ref row);
             m_Datas.Add(row.key, row);
+            // After the dictionary, so a repeated id throws before its row is listed as shown.
+            if (row.show)
+            {
+                m_ShownZones.Add(row);
+            }
         }
         util.End();
     }
